A backup parser parses its database only once. After the status reaches Parsed, or after BeginParsing marks it NotAvailable, every later ParseIfNeeded or ParseIfNeededAndWait call does nothing. If the backup's data changes, the user cannot refresh the contacts, messages or notes shown for it, and a database that was unavailable is never tried again. Callers need a public way to discard the earlier results and run the same parse sequence again, on a worker thread or on the calling thread. A request made while a parse is already running should be refused, and the caller should be able to tell that it was.

Today everything hinges on `_parsingStatus`. `ParseIfNeededThreadStart` does work only while the status is `NotParsed`. It sets `BusyParsing`, runs `BeginParsing` inside the status block, and then sets `Parsed` unless `BeginParsing` set `NotAvailable`. Nothing ever sets the status back to `NotParsed`, so the field comment "Moves from NotParsed to BusyParsing to Parsed" describes a one-way trip. A parser that finished once is inert for the rest of its life. That applies to the address book, the SMS database, the notes and the other subclasses.

Some concrete cases show the gap. If the status is `Parsed` and a caller invokes `ParseIfNeeded`, a thread starts, the first `if` fails, and the thread exits without touching anything. If `BeginParsing` found nothing and set `NotAvailable`, the same call is also a no-op, even if the backup has since gained the database. The only way to get fresh data is to construct a new parser. That is awkward, because `_backupRootFSI` holds the existing instances, for example `fsi_AddressBook.AddressBookDatabase`.

I want two public entry points that mirror the existing pair. `Reparse` parses on a new thread and `ReparseAndWait` parses on the calling thread. Both first put the parser back into a state the existing machinery already understands, then delegate to `ParseIfNeeded` or `ParseIfNeededAndWait`. Reusing the existing methods means a reparse gets the same behaviour as a first parse, with no second copy of the logic. That covers the explorer-load check, the non-empty children check, the address-book prerequisite, the "Loading database..." status block, the `NotAvailable` rule and the `BeginInvoke` refresh of the center content area.

The obvious alternative is a boolean flag on `ParseIfNeeded` that skips the `NotParsed` check. I reject it. It would have to thread through `ParseIfNeededThreadStart`, it would bypass the status transitions that other code may rely on, and it would blur the meaning of "if needed". Resetting the status and reusing the normal path keeps the state machine intact. The only new transition is back to `NotParsed`.

A reset alone is not enough, because subclasses keep their results in their own members. If `BeginParsing` appends rows to collections that already hold the previous rows, a reparse would show every contact or message twice. Whether each subclass clears its collections at the start of `BeginParsing` still has to be checked, and probably not all of them do. So I add a protected virtual hook, `ClearParsedData`, with an empty default. The reset calls it before putting the status back to `NotParsed`. Existing subclasses compile and behave exactly as today, and those that accumulate state can override the hook to drop it.

The one state where a reparse must not happen is `BusyParsing`. Resetting to `NotParsed` in the middle of a parse would let a second thread start `BeginParsing` on the same instance. Clearing the data underneath a running parse would be worse. So the private reset returns false when the status is `BusyParsing`, and both public methods pass that on as their return value. A caller such as a refresh command can then tell the user that loading is still in progress. In every other state the reset succeeds: `NotParsed` is harmless to reset, `Parsed` is the main case, and `NotAvailable` is exactly the retry case.

The order inside the reset matters. I call `ClearParsedData` first and set the status afterwards. If an override throws, the status stays `Parsed` or `NotAvailable` and the parser is no worse off than before the request. The reverse order could leave `NotParsed` with stale data still in place.

I do not add locking. The busy check in the reset is the same check-then-act that `ParseIfNeededThreadStart` already performs on the same field without a lock. Two threads that call `Reparse` at the same instant could both pass the check, just as two `ParseIfNeeded` calls can both see `NotParsed` today. Making both paths atomic would mean reworking the existing method. This feature does not need that, and it would change behaviour that the subclasses are built around.

There is one edge case with the explorer state. If `BackupExplorerLoadState` is not `Finished`, the thread start either calls `RefreshChildren` or does nothing, and the status remains `NotParsed`. A reparse in that situation still returns true, because the request was accepted and the old data is gone. The actual parse then happens on a later `ParseIfNeeded`, exactly as for a first parse. I say so in the method comment so that nobody reads true as "fresh data is ready". Likewise, if the explorer has finished but has no children, the status stays `NotParsed` and nothing is parsed.

The address-book prerequisite also needs thought. When a subclass with `RequiresAddressBookParsed` reparses, the thread start calls `ParseIfNeededAndWait` on the address book. If the address book is already `Parsed`, its own `NotParsed` check makes that a no-op, so a reparse of the SMS database does not silently re-read contacts. Anyone who wants fresh contacts calls `Reparse` on the address book itself. That keeps each parser's reparse scoped to its own data, which seems right.

Comments have to follow the change. The header describes the lifecycle and should mention the new entry points. The field summary currently says the status only moves forward, which would become false. It should say that a reparse may put it back to `NotParsed` from any state except `BusyParsing`. The summary on `ParseIfNeededThreadStart` should note that this NotParsed-only guard is also what a reparse goes through.

A test should pin down several things. After a successful parse, `ReparseAndWait` returns true, calls the `ClearParsedData` override once and calls `BeginParsing` a second time, and the status ends at `Parsed`. A parser whose `BeginParsing` sets `NotAvailable` gets a second attempt after `ReparseAndWait`. With the status forced to `BusyParsing`, both methods return false and neither clears data nor changes the status. A subclass that does not override the hook still reparses correctly.

@@ -3,7 +3,8 @@
  * BeginParsing only while the status is NotParsed and the backup explorer has finished loading
  * non-empty children. ParseIfNeeded does this on a new thread, and ParseIfNeededAndWait does it on
  * the calling thread. A subclass returning true from RequiresAddressBookParsed gets the backup's
- * address book database parsed first, on the same thread.
+ * address book database parsed first, on the same thread. Reparse and ReparseAndWait drop the
+ * results of an earlier parse and run the same sequence again, unless a parse is still running.
  */
 using TorriVo;
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Moves from NotParsed to BusyParsing to Parsed. BeginParsing may set NotAvailable, which
-        /// is then kept.
+        /// is then kept until a reparse. Reparse and ReparseAndWait put it back to NotParsed from
+        /// any state except BusyParsing.
         /// </summary>
         protected IEParsingStatus _parsingStatus;
 
@@ -52,8 +54,47 @@
         }
 
         /// <summary>
+        /// Drops the results of an earlier parse and parses again on a new thread. Returns false,
+        /// and changes nothing, while a parse is still running. A true result means the request
+        /// was accepted; if the explorer has not finished loading, the status stays NotParsed and
+        /// the parse happens on a later call, as with ParseIfNeeded.
+        /// </summary>
+        public bool Reparse()
+        {
+            if (!ResetForReparse()) { return false; }
+
+            ParseIfNeeded();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Reparse, but parses on the calling thread.
+        /// </summary>
+        public bool ReparseAndWait()
+        {
+            if (!ResetForReparse()) { return false; }
+
+            ParseIfNeededAndWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the subclass's parsed data and returns the status to NotParsed. The status is
+        /// only changed after ClearParsedData returns, so a failing override leaves it as it was.
+        /// </summary>
+        bool ResetForReparse()
+        {
+            if (_parsingStatus == IEParsingStatus.BusyParsing) { return false; }
+
+            ClearParsedData();
+            _parsingStatus = IEParsingStatus.NotParsed;
+            return true;
+        }
+
+        /// <summary>
         /// While the explorer is still NotLoaded, this only calls RefreshChildren and leaves the
-        /// status at NotParsed, so a later call does the parsing.
+        /// status at NotParsed, so a later call does the parsing. A reparse goes through this same
+        /// path after its status has been reset to NotParsed.
         /// </summary>
         void ParseIfNeededThreadStart()
         {
@@ -109,5 +150,11 @@
         /// their own BeginParsing runs.
         /// </summary>
         public virtual bool RequiresAddressBookParsed { get { return false; } }
+
+        /// <summary>
+        /// Subclasses override this to drop the results of an earlier parse, so that a reparse
+        /// does not add them a second time. It is called only while no parse is running.
+        /// </summary>
+        protected virtual void ClearParsedData() { }
     }
 }
